A coupon restored from saved data can end up unusable or break whatever shows it. A save holding only seven numbers has no coupon row, and seeing the same event again never supplies one, so the player goes without the right coupon for that whole event. Separately, if the saved event has left the tables or has no fixed start and end, reading the remaining time throws, and the active check throws in the second case. Such a save should get its coupon row back with its original activation time, and a coupon with no usable window should read as inactive with zero time left.

The state in this class comes from a save, while the dates and durations come from tables that can change between releases. The code trusts the two to agree, and there are two ways in which they do not. One loses the player's coupon quietly, the other throws. I treat them as one problem, because both are about a restored coupon that does not line up with what the tables say now.

The quiet one starts in LoadData. A string with fewer than nine numbers gets a coupon row of 0 and counts as not bought, but it does keep its event id. UpdateData then returns early whenever e.ID equals EventId, so the event that could supply the missing row is turned away precisely because it is the right event. Nothing in that path ever moves RedirectId off 0 until a different coupon event arrives.

Take the saved string "2024,11,29,10,0,0,501", and suppose event 501 has RedirectID 7, its window covers the day, and row 7 has a Time of 7200. At 10:30 the present lines load EventId 501 and RedirectId 0, and UpdateData returns without touching either. IsActive is false if the coupon table has no row 0, and if it does have one, the player gets the terms of the wrong row. With the new lines UpdateData sets RedirectId to 7 and uploads, IsActive is true, and RemainingTime is one hour and thirty minutes.

The place to repair this is UpdateData, because it is handed the event that knows the row. LoadData could look the event up in the table instead, but then loading would depend on the event still being there and would either have to upload as a side effect or leave the save incomplete. UpdateData already changes state and uploads, so the repair fits what it does. I split its condition in two: the Type 3 and SubType 9 test stays a plain return, and the same-event case gets its own branch.

In that branch I fill in only the row. ActivateTime stays as saved, since seeing the same event again is meant to keep it, and resetting it would hand out a fresh countdown. The consequence is that a coupon whose time has already run out comes back with the right row but expired, which I think is the honest result. The bought flag is left alone too, so a state already marked as bought with row 0 gets its row and remains bought.

The repair runs only when RedirectId is 0 and the event's RedirectID is not. The second half matters because an event that itself carries 0 would otherwise trigger an upload every time it is seen. Once the row is set, the first half is false and later calls return without uploading. A save that already has a non-zero row takes the same path as before, even if the event now points at another row, because changing the terms of a running coupon is not what is wanted here.

The throwing problem sits in the two properties that read the event's dates. Both index TbFishingEvent by EventId, cast TimeDefinition to cfg.LimitedTime with as, and pass the result through ?. into DateTime.Parse. If the definition is some other kind, the argument is null and DateTime.Parse throws ArgumentNullException. IsActive checks that both keys exist before going further, but it does not check the kind of time definition, so it throws there as well. RemainingTime has no key check at all, and for an id missing from the table the indexer probably throws.

This can reach the screen, because the coupon banner formats RemainingTime as text and, as far as I know, not every such read sits behind an IsActive check. I could put a condition in each property, but they would then repeat the same cast and parse with a guard on top. A single private TryGetEventWindow answers whether the event has a window and what it is, and both properties use it. IsWithinEventTime returns false when there is none, which lets IsActive drop its own event key check and keep only the coupon one.

For RemainingTime I return TimeSpan.Zero when there is no window or no coupon row, since the deadline needs the row's duration as well. Zero is a value callers can format, and it reads as nothing left. I do not clamp the ordinary case: a coupon whose end has passed still gives a negative span, as the comment beside the calculation says. The choice between endTime and deadline is also untouched. For event 501 running without fixed dates, RemainingTime throws today and gives zero afterwards, and IsActive goes from throwing to false.

I leave Multiplier as it is. It still indexes TbEventCoupon directly, and there is no sensible percentage to invent for a missing row. The helper still parses both dates with DateTime.Parse, so a window with a malformed date continues to throw; that is a mistake in the table, and hiding it would make it harder to find. One small difference is that RemainingTime now parses the start date too, which IsWithinEventTime already does for the same event.

A test should load the seven-number string, pass in the matching event, and check that the row is filled, the activation time is unchanged and exactly one upload happens over two calls. It should also pass an event with RedirectID 0 and expect no upload. For the window, it should cover an absent event id and an event without a LimitedTime, expecting false from IsActive and IsWithinEventTime and zero from RemainingTime. A normal coupon cut short by the event end is worth keeping beside these, to show that the countdown has not moved.

@@ -4,7 +4,8 @@
  * PlayFabDataKey as nine comma-separated integers, and LoadData reads them back. UpdateData and
  * SetStateBought change the state and upload it at once. IsActive and RemainingTime combine the
  * event's window from TbFishingEvent with the coupon's own duration from TbEventCoupon, measured
- * from ActivateTime.
+ * from ActivateTime. A save without a coupon row gets the row from UpdateData when its event is
+ * seen again.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,12 @@
     {
         get
         {
-            var endTime = DateTime.Parse((_tables.TbFishingEvent[EventId].TimeDefinition as cfg.LimitedTime)?.EndTime);
+            // A saved coupon may point at an event or row that the tables no longer hold, or at an
+            // event without fixed dates. There is nothing to count down to then.
+            if (!TryGetEventWindow(out _, out var endTime) || !_tableCoupon.DataMap.ContainsKey(RedirectId))
+            {
+                return TimeSpan.Zero;
+            }
             var deadline = ActivateTime + TimeSpan.FromSeconds(EventDuration);
             // The coupon ends at whichever comes first: the event end, or ActivateTime plus
             // EventDuration seconds. For example, a coupon activated at 10:00 with Time 7200 in an
@@ -40,17 +46,20 @@
     {
         get
         {
+            if (!TryGetEventWindow(out var startTime, out var endTime))
+            {
+                return false;
+            }
             var time = ZZTimeHelper.UtcNow();
-            var fEvent = _tables.TbFishingEvent[EventId];
-            return time >= DateTime.Parse((fEvent.TimeDefinition as cfg.LimitedTime)?.StartTime) && time < DateTime.Parse((fEvent.TimeDefinition as cfg.LimitedTime)?.EndTime);
+            return time >= startTime && time < endTime;
         }
     }
     /// <summary>
-    /// The key checks come first, so the table indexers used later in IsWithinEventTime and
-    /// EventDuration only run for ids present in both tables.
+    /// The coupon key check comes first, so the table indexer used later in EventDuration only runs
+    /// for a row that exists. IsWithinEventTime is false by itself for an event that is missing or
+    /// has no fixed dates.
     /// </summary>
-    public bool IsActive => _tables.TbFishingEvent.DataMap.ContainsKey(EventId) &&
-                            _tableCoupon.DataMap.ContainsKey(RedirectId) &&
+    public bool IsActive => _tableCoupon.DataMap.ContainsKey(RedirectId) &&
                             IsWithinEventTime &&
                             ZZTimeHelper.UtcNow() <=  ActivateTime + TimeSpan.FromSeconds(EventDuration) && !IsBought;
     public int Multiplier => GContext.container.Resolve<cfg.Tables>().TbEventCoupon[RedirectId].Multiple;
@@ -62,7 +71,8 @@
         ActivateTime = new DateTime(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4], numbers[5]);
         EventId = numbers[6];
         // A string with only seven numbers carries no coupon row or bought flag, so those fall
-        // back to 0 and not bought.
+        // back to 0 and not bought. UpdateData replaces the 0 once it sees the same event, which
+        // knows the row.
         if (numbers.Length < 9)
         {
             _isBought = false;
@@ -81,10 +91,20 @@
 
     public void UpdateData(cfg.FishingEvent e)
     {
-        // Only events of Type 3 and SubType 9 start a coupon. Seeing the same event again keeps
-        // the existing activation time and bought state.
-        if (e.Type != 3 || e.SubType != 9 || e.ID == EventId)
+        // Only events of Type 3 and SubType 9 start a coupon.
+        if (e.Type != 3 || e.SubType != 9)
         {
+            return;
+        }
+        // Seeing the same event again keeps the existing activation time and bought state. Only a
+        // coupon row that the save did not carry is filled in.
+        if (e.ID == EventId)
+        {
+            if (RedirectId == 0 && e.RedirectID != 0)
+            {
+                RedirectId = e.RedirectID;
+                UploadData();
+            }
             return;
         }
         EventId = e.ID;
@@ -99,4 +119,22 @@
         _isBought = true;
         UploadData();
     }
+
+    /// <summary>
+    /// Reads the start and end of the saved event. Returns false when the event is not in the table
+    /// or its time definition is not a LimitedTime.
+    /// </summary>
+    private bool TryGetEventWindow(out DateTime startTime, out DateTime endTime)
+    {
+        startTime = default(DateTime);
+        endTime = default(DateTime);
+        if (!_tables.TbFishingEvent.DataMap.ContainsKey(EventId) ||
+            !(_tables.TbFishingEvent[EventId].TimeDefinition is cfg.LimitedTime limitedTime))
+        {
+            return false;
+        }
+        startTime = DateTime.Parse(limitedTime.StartTime);
+        endTime = DateTime.Parse(limitedTime.EndTime);
+        return true;
+    }
 }
